A touch area keeps the rectangle it had when it was registered, so after a rotation or window resize a whole-screen area no longer matches the screen. Callers should be able to move or resize a registered area, keeping its ID and observers, under the same overlap rules as registration.

RegisterWholeScreenObserver covers the screen in pixels as sized at registration, and nothing refreshes that rectangle later. Take an area registered as 1080 by 1920 on a device that then turns to 1920 by 1080. A finger at x 1500, y 500 falls outside the stored rectangle, because 1500 is past 1080, so new touches on that side probably reach nobody. The way round it is to unregister every observer and register again, which means a new ID to track. The swing and orientation controls both register for the whole screen at background priority, with one and two fingers, so both would have to do this together.

I want an explicit call, ChangeAreaRect, that takes the area ID and the new rectangle. Having whole-screen areas follow Screen.width and Screen.height by themselves would help only that one case and would change behaviour for callers who did not ask for it. With the new call, passing 0, 0, 1920, 1080 for that area stores the new rectangle, and the finger at 1500, 500 is inside it. Observers hang on the area, so one call serves all who share it.

The rules for a valid rectangle should stay in getExistingAreaIdForRect, but as it stands the helper compares against every observed area, including the one being moved. Passing an area its own current rectangle would match itself, and a resize usually overlaps the old position at the same priority. So the helper gets an optional ID to skip. Its default of -1 matches no area, since IDs are positive, and registration keeps its present results.

If the new rectangle equals another area's, registration would share that area, but here two live areas would end up with one rectangle, so I throw instead. The assignment comes last, so a refused move leaves the area untouched. An unknown ID throws from the dictionary lookup. Tests should pin down a resize overlapping the old position, a move to the same rectangle, a refused move onto another area, and a finger held down across a move staying with its area.

@@ -198,6 +198,23 @@
             _isTouchInsideOriginalArea.Add(_lastAreaID, false);
 
             return _lastAreaID;
+        }
+
+        /// <summary>
+        /// Moves or resizes a registered area for all its observers; its ID, its priority and the
+        /// fingers already down stay with it. Throws, leaving the area as it was, when the new rect
+        /// equals another area's or overlaps one of the same priority.
+        /// </summary>
+        public void ChangeAreaRect(int areaId, Rect newAreaRect)
+        {
+            AreaData ad = _observedAreas[areaId];
+
+            if (getExistingAreaIdForRect(newAreaRect, ad.AreaPriority, areaId) >= 0)
+            {
+                throw new Exception("Another area is already registered with the new rect.");
+            }
+
+            ad.AreaRect = newAreaRect;
         }
 
         /// <summary>
@@ -359,10 +376,17 @@
         /// different priorities are allowed, which is how a GUI area sits over a background.
         /// </summary>
         private int getExistingAreaIdForRect(Rect newAreaRect,
-                                             int newAreaPriority)
+                                             int newAreaPriority,
+                                             int ignoredAreaId = -1)
         {
             foreach (var kvp in _observedAreas)
             {
+                // An area being moved must not collide with its own old rect.
+                if (kvp.Key == ignoredAreaId)
+                {
+                    continue;
+                }
+
                 AreaData existingArea = kvp.Value;
 
                 if (existingArea.AreaRect == newAreaRect)
